The round-trip test's setup says the same things over and over. Each of its three save stages spells out the add-then-save pair. The subscription's and customer's generated keys are re-read at every row that needs them. The auth key's expiry is built twice, once to store and once to expect. I'd like each of these stated once, so that adding a stage or row can't leave the two sides out of step. Every current check should stay.

The first test builds its rows in three stages inside one context. The subscription goes in through db.MerchantSubscriptions.Add, and the later groups go in through db.AddRange, with db.SaveChanges after each stage. Between stages, the generated keys are read straight off the tracked entities. subscription.SubscribeId is written five times across the merchant, user, customer, address and bank initialisers. customer.CustId is written three times. The expected expiry, Now.AddMinutes(15), appears once in the auth key's initialiser and again in the final assertion.

Because of that repetition, a copy-paste slip can slide through. A new row could pick up the wrong key, or the stored and expected expiry could drift apart while both still look plausible. The outer declarations also carry address and bank, but only the setup block uses them. Only merchant, user, customer and authKey are needed by the read-back block.

I will give the setup context a small local function that adds any number of rows and saves them. The three stages then become single calls, and the subscription goes through the same path. DbContext.AddRange puts the subscription into the Added state just as the DbSet's Add does, so it is stored the same way. After the first save I take the subscription's key into a local, and after the second save I take the customer's key into a local. Every initialiser then uses those locals. address and bank become locals inside the block.

I considered hoisting the two keys above both contexts so that the assertions could share them too. That would mean writing out their types, which this file never states, so the locals stay inside the setup block. The read-back block keeps reading the keys off the entities.

The expected expiry does move to the top of the test, beside the subscription. Both the initialiser and the assertion can use it there. The comment about 15 minutes after SendDate moves with it.

Order is the main edge case. The key locals must be read after their Save, not before. Before the first save, subscription.SubscribeId is still 0, the same unset value the second test relies on. Reading it early would stamp 0 on every child row, and the read-back of merchant and user would then fail. The same holds for custId and the address, bank and auth key rows.

Hoisting the expiry is safe only if Now is a fixed value, which the existing assertion already requires. The stored and expected expiry both become that value plus 15 minutes. Before, the expression was evaluated twice. After, it is evaluated once and compared after the trip through its TIMESTAMP(0) column.

All assertions keep their expected values, so the test still pins the same columns. The second test is untouched.

@@ -23,31 +23,35 @@
         public void MerchantsAndCustomersWithTheirRowsAreReadBack()
         {
             var subscription = new MerchantSubscription { SubDomainName = "corner-cafe", Status = 1, DueDate = Now.AddYears(1), CDate = Now };
+            // ExpiryDate is 15 minutes after SendDate, which is Now.
+            var expiryDate = Now.AddMinutes(15);
             Merchant merchant;
             MerchantUser user;
             Customer customer;
-            CustomerAddress address;
-            CustomerBank bank;
             CustomerChangeAuthKey authKey;
             using (var db = database.NewContext())
             {
-                db.MerchantSubscriptions.Add(subscription);
+                void Save(params object[] rows)
+                {
+                    db.AddRange(rows);
+                    db.SaveChanges();
+                }
+
                 // Saved first so SubscribeId is set before the merchant, user and customer copy
                 // it.
-                db.SaveChanges();
-                merchant = new Merchant { CompanyName = "Corner Cafe Sdn Bhd", Email = "owner@corner.cafe", CDate = Now, SubscribeId = subscription.SubscribeId };
-                user = new MerchantUser { Password = "secret", NickName = "owner", FullName = "Cafe Owner", LastLoginAt = Now, SubscribeId = subscription.SubscribeId };
-                customer = new Customer { Name = "Alice Tan", DOB = new DateTime(1990, 5, 1), CDate = Now, SubscribeId = subscription.SubscribeId };
-                db.AddRange(merchant, user, customer);
+                Save(subscription);
+                var subscribeId = subscription.SubscribeId;
+                merchant = new Merchant { CompanyName = "Corner Cafe Sdn Bhd", Email = "owner@corner.cafe", CDate = Now, SubscribeId = subscribeId };
+                user = new MerchantUser { Password = "secret", NickName = "owner", FullName = "Cafe Owner", LastLoginAt = Now, SubscribeId = subscribeId };
+                customer = new Customer { Name = "Alice Tan", DOB = new DateTime(1990, 5, 1), CDate = Now, SubscribeId = subscribeId };
                 // Saving fills in CustId, which the address, bank account and auth key below refer
                 // to.
-                db.SaveChanges();
-                address = new CustomerAddress { CustId = customer.CustId, Add1 = "12 Jalan Besar", SubscribeId = subscription.SubscribeId };
-                bank = new CustomerBank { CustId = customer.CustId, BankName = "Maybank", AccountNo = "5140-1234-5678", SubscribeId = subscription.SubscribeId };
-                // ExpiryDate is 15 minutes after SendDate.
-                authKey = new CustomerChangeAuthKey { CustId = customer.CustId, SendTo = "alice@example.com", SendCode = "493817", SendType = 1, SendDate = Now, ExpiryDate = Now.AddMinutes(15) };
-                db.AddRange(address, bank, authKey);
-                db.SaveChanges();
+                Save(merchant, user, customer);
+                var custId = customer.CustId;
+                var address = new CustomerAddress { CustId = custId, Add1 = "12 Jalan Besar", SubscribeId = subscribeId };
+                var bank = new CustomerBank { CustId = custId, BankName = "Maybank", AccountNo = "5140-1234-5678", SubscribeId = subscribeId };
+                authKey = new CustomerChangeAuthKey { CustId = custId, SendTo = "alice@example.com", SendCode = "493817", SendType = 1, SendDate = Now, ExpiryDate = expiryDate };
+                Save(address, bank, authKey);
             }
 
             // A new context ensures the values come back from the database, not from tracked
@@ -67,7 +71,7 @@
                 var readKey = db.CustomerChangeAuthKeys.Single(k => k.Id == authKey.Id);
                 // ExpiryDate must come back equal to Now plus 15 minutes after passing through its
                 // TIMESTAMP(0) column.
-                Assert.Equal(("493817", Now.AddMinutes(15)), (readKey.SendCode, readKey.ExpiryDate));
+                Assert.Equal(("493817", expiryDate), (readKey.SendCode, readKey.ExpiryDate));
             }
         }
 
